During the god's six-line speech before the final attack, a tap made while a line is still typing is thrown away. The player has to wait for every line to finish, and a tap that lands a moment too early seems to do nothing. Impatient or returning players cannot move through the speech at their own pace.

A tap during typing should show the rest of the current line at once. The next tap should move on as it does today. The order of the lines, the attack that starts after the last line, and the two single lines for the final blow and the victory must behave as they do now.

Right now ForwardGodTalk_Lbb does all of its work inside `if(istyping == false)`. While a line is typing, a call does nothing at all. The comment above that branch says taps cannot advance while typing, and the file header says the same. istyping is set to true just before a line is written into textLbl. TypingEnndHandler sets it back to false, and the TypewriterEffect probably calls that handler through its finished callback once the last character appears. So during the whole typing time, a tap has no visible effect and leaves no trace.

This is the cause of the complaint. The problem is not that taps are locked during typing. The problem is that the lock answers a tap with nothing. In most games with typed dialogue, the first tap finishes the line and the second tap advances. Here that first tap is simply lost, so the player either waits or taps twice and wonders why only one tap counted.

One option is to drop the istyping check and let a tap during typing jump straight to the next line. That would skip text the player never got to read, and the `talkNum < godTalkList.Count` test would run through the list twice as fast. The speech is the build-up to the "究極奥義！無限落下！" moment, so losing lines is worse than waiting. The other option is to finish the current line on that tap and leave talkNum alone. That keeps every line on screen and only shortens the wait, so I take it.

TypewriterEffect is the NGUI component the file already uses for ResetToBeginning. It offers isActive and Finish, and Finish writes out the full text at once. I check isActive first so that a tap arriving after the effect has already stopped does not run Finish a second time. After that I set istyping to false myself. Finish most likely ends in TypingEnndHandler anyway, but if the flag and the effect ever disagree, a stale true would keep swallowing every tap. Clearing it directly rules that out. The skip then returns early, so that same tap does not also advance the speech.

With the skip in place, the body of ForwardGodTalk_Lbb no longer needs to be nested. The method starts with the typing case and falls through to the existing logic: show line talkNum and increment it, or, once talkNum has reached the list count, call ghostMng.StartAttack and set touchFunction to Invalid_TouchFunc through the ScrollManager singleton. I leave that else branch exactly as it is, including the fact that any later tap reaching it would call StartAttack again. Changing that is a separate question.

The same four steps for writing a line now appear three times: get the TypewriterEffect, clear textLbl, set the new text, and call ResetToBeginning. The skip needs the same component, so I move the line writing into one small private helper. The speech, StartLastTalk_Lbb and StartLastLastTalk_Lbb all call it. The helper does not touch istyping. The speech sets istyping to true before calling it, as it does today. The two single lines still leave istyping alone, so the comment in StartLastTalk_Lbb about replacing whatever is typing stays true. The empty-string step that avoids the oversized panel on first display moves into the helper along with its comment.

Here is an example. Assume the speech has reached its second line, so talkNum is 2 and textLbl is partway through typing "こ、この技は！". Today a tap does nothing: the text keeps typing, istyping stays true, talkNum stays 2, and once typing ends the player needs another tap to get "哀しみを背負った人間のみが...！". Under the new code the same tap makes the label show all of "こ、この技は！" at once, sets istyping to false, and leaves talkNum at 2. The next tap shows "哀しみを背負った人間のみが...！" and moves talkNum to 3.

A second example is the last line. With talkNum at 6 and "究極奥義！無限落下！" still typing, a tap finishes the line, and the count is already equal to godTalkList.Count. The attack does not start on that tap, because the skip returns first. It starts on the following tap, just as it would today after waiting. Finishing a line never starts the fight by itself, so the player still gets a moment to read the payoff.

I also need to think about calls that do not come from the player. GhostManager probably sets textLbl to " くっ、やつは無敵なのか！" and then calls ForwardGodTalk_Lbb to open the speech. At that point no speech line is typing, so istyping is false and the call goes through the normal branch as before. If GhostManager's own text were being typed with istyping still false, nothing changes, because the skip only reacts to istyping. The two single lines are reached through other methods, not through a tap on the speech, so the skip never touches them. The header comment and the comment above the istyping field both have to say that a tap during typing now finishes the line.

For tests, the existing boss test keeps working. It waits for textLbl to show "なんと！歴代の勇者たちが...！", then for istyping to go false, and later for "ゆけーっ！とどめじゃぁあ！". Each of these happens as before when nobody taps early. A new case should call ForwardGodTalk_Lbb while the first line is still typing and check three things: textLbl shows the complete first line, istyping is false, and one more call shows "こ、この技は！". Another case should skip through all six lines and check that StartAttack runs only on the tap after the sixth line has finished, not on the tap that finished it.

@@ -1,8 +1,10 @@
 /*
  * Runs the god's commentary for the final boss sequence: a fixed six-line speech moved on by taps,
- * then two single lines for the final blow and the victory. Taps are ignored while istyping is
- * set, and TypingEnndHandler clears it when typing ends. After the last speech line, the next
- * accepted tap starts the ghost attack and disables touch through ScrollManager.
+ * then two single lines for the final blow and the victory. istyping is set while a speech line
+ * types, and TypingEnndHandler clears it when typing ends. A tap while a line is still typing
+ * shows the rest of that line at once and does not advance; the next tap moves on. After the last
+ * speech line has finished, the next tap starts the ghost attack and disables touch through
+ * ScrollManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public UILabel textLbl;
 
     public BossScript lastBossScript;
+    // True while a speech line types; a tap then finishes the line instead of advancing.
     public bool istyping;
     ScrollManager scrollMng;
 
@@ -41,35 +44,31 @@
 
     // 究極奥義開始時の 神様の説明セリフ　タッチでセリフ送り
     public void ForwardGodTalk_Lbb() {
-        // タイプ中は送れない
-        
-        if(istyping == false) {
-            // talkNum stops at the list count, so every later accepted tap takes the else branch
-            // again.
-            if(talkNum < godTalkList.Count) {
-                istyping = true;
-                TypewriterEffect typeWriteEffect = textLbl.GetComponent<TypewriterEffect>();
-                textLbl.text = string.Empty;    // 一旦空っぽにしておくと出力したときにパネルが最初大きく表示されるバグが解消される
-                textLbl.text = godTalkList[talkNum];
-                typeWriteEffect.ResetToBeginning();
-                talkNum++;
-            } else {
-                //　セリフが終了したタイミングで、戦闘を開始
-                ghostMng.StartAttack();
-                SingletonMonoBehaviour<ScrollManager>.Instance.touchFunction = ScrollManager.TouchFunction.Invalid_TouchFunc;
-            }
+        // タイプ中のタップはセリフ送りではなく、残りを一気に表示する
+        if(istyping) {
+            SkipGodTyping();
+            return;
+        }
+
+        // talkNum stops at the list count, so every later tap after the speech takes the else
+        // branch again.
+        if(talkNum < godTalkList.Count) {
+            istyping = true;
+            ShowGodLine(godTalkList[talkNum]);
+            talkNum++;
+        } else {
+            //　セリフが終了したタイミングで、戦闘を開始
+            ghostMng.StartAttack();
+            SingletonMonoBehaviour<ScrollManager>.Instance.touchFunction = ScrollManager.TouchFunction.Invalid_TouchFunc;
         }
     }
 
     // 魔王へのセリフ
     public void StartLastTalk_Lbb() {
         // バグ防止のあらかじめタイプ中のセリフ送りをクリアしておく
-        TypewriterEffect typeWriteEffect = textLbl.GetComponent<TypewriterEffect>();
         // Neither single line sets istyping, so each replaces whatever is typing without waiting
         // for it.
-        textLbl.text = string.Empty;    // 一旦空っぽにしておくと出力したときにパネルが最初大きく表示されるバグが解消される
-        textLbl.text = "ゆけーっ！とどめじゃぁあ！";
-        typeWriteEffect.ResetToBeginning();
+        ShowGodLine("ゆけーっ！とどめじゃぁあ！");
 
         // ヒーローにとどめを射しに行くフラグをtrueへ
         scrollMng = SingletonMonoBehaviour<ScrollManager>.Instance;
@@ -82,10 +81,7 @@
     // 魔王を倒した後のセリフ
     public void StartLastLastTalk_Lbb() {
         // バグ防止のあらかじめタイプ中のセリフ送りをクリアしておく
-        TypewriterEffect typeWriteEffect = textLbl.GetComponent<TypewriterEffect>();
-        textLbl.text = string.Empty;    // 一旦空っぽにしておくと出力したときにパネルが最初大きく表示されるバグが解消される
-        textLbl.text = "ついに魔王をたおしたじゃー！";
-        typeWriteEffect.ResetToBeginning();
+        ShowGodLine("ついに魔王をたおしたじゃー！");
     }
 
     // TypeWriteEffectで使うメソッド セリフ表示終了時にタップでセリフを次へ送れるようにする
@@ -93,6 +89,25 @@
         istyping = false;
     }
 
+    // セリフを一行、タイプ表示で出す（istypingは呼び出し側で管理する）
+    void ShowGodLine(string line) {
+        TypewriterEffect typeWriteEffect = textLbl.GetComponent<TypewriterEffect>();
+        textLbl.text = string.Empty;    // 一旦空っぽにしておくと出力したときにパネルが最初大きく表示されるバグが解消される
+        textLbl.text = line;
+        typeWriteEffect.ResetToBeginning();
+    }
+
+    // タイプ中のセリフを最後まで表示して、次のタップで送れるようにする
+    void SkipGodTyping() {
+        TypewriterEffect typeWriteEffect = textLbl.GetComponent<TypewriterEffect>();
+        if(typeWriteEffect.isActive) {
+            // Finish shows the whole line at once and normally ends in TypingEnndHandler.
+            typeWriteEffect.Finish();
+        }
+        // Clear the flag here too, so a line whose effect already stopped cannot block taps.
+        istyping = false;
+    }
+
 	void Update () {
 	    
 	}
